Copying a service into a sales document does not always end cleanly. When invoicing is requested, it goes ahead even if the destination was not saved or has no content. An explicit invoice number of one character raises an exception after the document has already been saved. Any exception on the way leaves read-only mode disabled on the service, and one during the save leaves the destination marked as in use.

Only a saved document with content should be invoiced; otherwise the result is empty. A too-short number should produce the usual error message and return the document key. Both flags must always be restored.

The header comment says that the saved document is optionally invoiced, but the code does not hold to that. The invoicing block is guarded only by `tlFacturarAlbaran`. The outcome of the save sits in `llGuardado`, and nothing in the invoicing condition looks at it. So a request that asks for an invoice gets to `_Facturar` whether or not there is a stored document behind it.

Take a destination whose `_Save` returns false, with `tlFacturarAlbaran` true and `numeroFacturaAGenerar` empty. Under the present code the method still calls `toDocumento._Facturar(toDocumento._Letra)` and returns whatever that gives. If the destination already existed, this could invoice its old stored content without the lines the user has just tried to add. With the change the same input skips invoicing, destroys the document and returns an empty string.

The second weakness is the explicit number. The text is cut with `Substring(2)` and `Substring(0, 2)`, and the comment beside it admits that the value must be at least two characters long, yet nothing enforces it. With "F" the first of those calls throws an `ArgumentOutOfRangeException`. By then the destination has been through its save, so the caller sees a crash although the document probably exists in the database.

That exception exposes the third weakness. `_Solo_Lectura_disabled` is set to true near the start and returned to false by hand in three places: the two early returns and the end of the method. An exception passes by all three, and the service object stays with read-only mode disabled. The same pattern appears on a smaller scale around the save, where `_EnUso` goes to true, `_Save` runs, and `_EnUso` goes back to false only if `_Save` returns normally.

I treat these as one problem, because each is a way for a transfer to stop halfway and leave something wrong behind. The fix is to give the method clear stages: an outer part that owns the read-only flag, the transfer itself, the save with its recording, and the invoicing. Each stage then has one result that the next one can test.

For the read-only flag, `To_Documento` keeps its signature and becomes a thin shell: it sets the flag, calls `To_Documento_Traspasar` inside a `try`, and clears the flag in the `finally`. The two early returns no longer need their own reset. I could wrap the existing body in a `try` instead, but that would reindent a long method for no gain, and the body is easier to follow when it does not deal with the flag at all. The flag now goes up before the parameters are read rather than after, which should not matter, since reading them probably does not consult it.

For the save, `To_Documento_Guardar_Destino` returns the document key, or an empty string. `loDocu` starts empty there, and according to the header comment the letter and number are recorded only when the save succeeds and the document has content. An empty result therefore covers both situations in which there is nothing to invoice, and a single condition, `tlFacturarAlbaran && loDocu != ""`, is enough. I prefer that to testing `llGuardado` alone, because a save can succeed on a document with no content, and that one should not be invoiced either.

Inside that stage `_EnUso` gets its own `try` and `finally`, so a throwing `_Save` no longer leaves the destination marked. The branch for a document that was already in use stays as it is: it saves without touching the flag, because the mark belongs to someone else.

`To_Documento_Facturar_Destino` receives the key and decides what replaces it. With a blank number it returns the value from `_Facturar`, as happens now. With an explicit number it returns that number on success, and on failure it shows the existing message and hands the key back. For "FA000123" the series is still "FA", the number is still "000123", and the result on success is still "FA000123".

For "F" the new path shows "No se ha podido generar la factura numero F." and returns the document key. I leave `_Mensaje_Error` out of that message, because no operation has failed at that point and the property could hold an unrelated text. The limit is a length below two, not below three. A value of exactly "FA" gives series "FA" with an empty number today, and what `_Facturar` does with an empty number still has to be checked, so I keep passing it through rather than refusing something that may work.

I also consider checking the number before any transfer starts. That would avoid saving a document whose invoice cannot be made, but it would discard a valid transfer over a bad invoice number. When `_Facturar` refuses a number today, the saved document is kept and its key returned, so treating a malformed number the same way is the consistent choice.

What I leave alone is the destruction of the document after an exception. `_Destroy` runs only on the normal path, and the early returns use `_Abandonar_Documento`. Which of the two is safe on a document that has just thrown from the middle of a save is not something this code settles, so the exception simply propagates as it does now, with the flags put right.

One technical point concerns `toDocumento`, which is `dynamic`. The calls that pass it to the new private methods are therefore bound at run time, just like the existing call to `To_Documento_Cabecera_Destino`. Private members resolve normally from within the class, and the results convert to `string` on assignment. The new names all start with `To_Documento_`, and those of the save and invoicing stages follow the `To_Documento_..._Destino` pattern, which should also keep them clear of other members of this partial class. The generation code that returns `To_Documento(parametros)` needs no change.

Tests should pin down the paths that go wrong today. With invoicing requested, a destination whose save returns false, and one that is saved without content, must both yield an empty string without any call to `_Facturar`. The value "F" must yield the key, and "FA000123" must reach `_Facturar` split as before. A `_Save` that throws must leave `_EnUso` and `_Solo_Lectura_disabled` both false while the exception still reaches the caller.

@@ -3,8 +3,9 @@
  * dictionary: header first, then lines, then currency recalculation, totals and a save. When the
  * save succeeds and the document has content, the destination's letter and number are recorded on
  * this service and this service is saved. Optionally the saved document is then invoiced, either
- * with an automatic number or with an explicit series and number. The returned string is the
- * document key, the invoice result, or empty when the header or lines could not be transferred.
+ * with an automatic number or with an explicit series and number; a document that was not saved or
+ * has no content is never invoiced. The returned string is the document key, the invoice result, or
+ * empty when the header or lines could not be transferred, the save failed or there is no content.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,18 @@
 {
 private String To_Documento( Dictionary<string, Object> parameters )
 {
-string loDocu = "";
-bool llGuardado = false;
+// Read-only mode is disabled only while the transfer runs, and is restored however it ends.
+this._Solo_Lectura_disabled = true;
+try {
+    return To_Documento_Traspasar(parameters);
+} finally {
+    this._Solo_Lectura_disabled = false;
+}
+}
+
+// Runs the transfer itself: header, lines, totals, save and optional invoice.
+private String To_Documento_Traspasar( Dictionary<string, Object> parameters )
+{
 
 int tnTipoDoc = GetParameterValue<int>(parameters, "tnTipoDoc");
 DateTime tdFecha = GetParameterValue<DateTime>(parameters, "tdFecha");
@@ -44,8 +55,6 @@
 var tnEnv_cli = GetParameterValue<int>(parameters, "tnEnv_cli");
 var numeroFacturaAGenerar = GetParameterValue<String>(parameters, "numeroFacturaAGenerar");
 
-// Read-only mode stays disabled until the end; the early returns below restore it first.
-this._Solo_Lectura_disabled = true;
 decimal lnTotalDocumento = toDocumento._Pie._TotalDocumento;
 // The currency is set on the header only for a new destination, before the header is transferred.
 if (tlEsNuevo)
@@ -54,7 +63,6 @@
 if (!To_Documento_Cabecera_Destino(tnTipoDoc, tdFecha, tnDocumentoDestino, toDocumento, tlEsNuevo, tcCliente, tcVendedor, tcOperario, tcObra, tlActCoste, tcAlmacen, tcFormaPago, tnEnv_cli)) {
     // En caso de que no se traslade la cabecera, nos abandonamos:
     toDocumento._Abandonar_Documento();
-    this._Solo_Lectura_disabled = false;
     return "";
 }
 
@@ -62,7 +70,6 @@
 // Otherwise a failed line transfer abandons the document just as a failed header transfer does.
 if ((!esAGeneradoPresupestoDesglosado() || _precioSegun != 1) && !To_Documento_Lineas_Destino(tnTipoDoc, tdFecha, tnDocumentoDestino, toDocumento, tlActCoste, tlInsertComen)) {
     toDocumento._Abandonar_Documento();
-    this._Solo_Lectura_disabled = false;
     return "";
 }
 
@@ -77,12 +84,34 @@
     Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_mcampos2"));
 }
 
-// The in-use flag is set only for the duration of the save and cleared afterwards. A document that
-// was already in use keeps its flag untouched.
+string loDocu = To_Documento_Guardar_Destino(toDocumento);
+
+// An empty key means that the save failed or that the document has no content, so there is nothing
+// to invoice.
+if (tlFacturarAlbaran && loDocu != "")
+    loDocu = To_Documento_Facturar_Destino(toDocumento, ContabilizarFactura, numeroFacturaAGenerar, loDocu);
+
+// Only this path destroys the document. The early returns call _Abandonar_Documento instead.
+toDocumento._Destroy();
+return loDocu;
+}
+
+// Saves the destination and records it on this service. Returns the document key, or empty when the
+// save failed or the document has no content.
+private String To_Documento_Guardar_Destino( dynamic toDocumento )
+{
+string loDocu = "";
+bool llGuardado = false;
+
+// The in-use flag is set only for the duration of the save and cleared afterwards, even if the save
+// throws. A document that was already in use keeps its flag untouched.
 if (!toDocumento._EnUso) {
     toDocumento._EnUso = true;
-    llGuardado = toDocumento._Save();
-    toDocumento._EnUso = false;
+    try {
+        llGuardado = toDocumento._Save();
+    } finally {
+        toDocumento._EnUso = false;
+    }
 } else {
     llGuardado = toDocumento._Save();
 }
@@ -127,40 +156,40 @@
     }
 }
 
+return loDocu;
+}
+
 //Facturacion albaranes automática.
-if (tlFacturarAlbaran) {
-    toDocumento._ContabilizarFactura = ContabilizarFactura;
-    if (string.IsNullOrWhiteSpace(numeroFacturaAGenerar)){
-        // With no explicit number, the value returned by _Facturar replaces the key as the
-        // method's result.
-        loDocu = toDocumento._Facturar(toDocumento._Letra);
-    }else{
-        obveVanFRA loDocFac = new obveVanFRA();
-        loDocFac._ContabilizarFactura = ContabilizarFactura;
-        
-        List<string> lnSeriesAlbaranesAFacturar = new List<string>(); 
-        // The albaran is identified by its number text followed by its letter, for example "125A".
-        lnSeriesAlbaranesAFacturar.Add(toDocumento._Numero + toDocumento._Letra);
-        
-        // The first two characters are the series and the rest is the number, so "FA000123" yields
-        // series "FA" and number "000123". The value must therefore be at least two characters
-        // long.
-        string fraNum = numeroFacturaAGenerar.Substring(2); //NUMERO DE FACTURA
-        string fraSerie = numeroFacturaAGenerar.Substring(0, 2); //SERIE DE FACTURA
-        llGuardado = loDocFac._Facturar(lnSeriesAlbaranesAFacturar, fraNum, fraSerie);
-        
-        if(llGuardado){
-            // On success the requested invoice number itself becomes the result. On failure loDocu
-            // keeps its earlier value.
-            loDocu = numeroFacturaAGenerar;
-        }else{
-            _MessageBox("No se ha podido generar la factura numero "+numeroFacturaAGenerar+"."+_Mensaje_Error, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, DialogResult.OK);
-        }
-    }
+// Receives the key of the saved destination in loDocu and returns it unchanged when the requested
+// invoice number cannot be generated.
+private String To_Documento_Facturar_Destino( dynamic toDocumento, bool ContabilizarFactura, string numeroFacturaAGenerar, string loDocu )
+{
+toDocumento._ContabilizarFactura = ContabilizarFactura;
+// With no explicit number, the value returned by _Facturar replaces the key as the result.
+if (string.IsNullOrWhiteSpace(numeroFacturaAGenerar))
+    return toDocumento._Facturar(toDocumento._Letra);
+
+// The first two characters are the series and the rest is the number, so "FA000123" yields series
+// "FA" and number "000123". A value without a whole series is rejected.
+if (numeroFacturaAGenerar.Length < 2) {
+    _MessageBox("No se ha podido generar la factura numero "+numeroFacturaAGenerar+".", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, DialogResult.OK);
+    return loDocu;
 }
-// Only this path destroys the document. The early returns call _Abandonar_Documento instead.
-toDocumento._Destroy();
-this._Solo_Lectura_disabled = false;
+string fraNum = numeroFacturaAGenerar.Substring(2); //NUMERO DE FACTURA
+string fraSerie = numeroFacturaAGenerar.Substring(0, 2); //SERIE DE FACTURA
+
+obveVanFRA loDocFac = new obveVanFRA();
+loDocFac._ContabilizarFactura = ContabilizarFactura;
+
+// The albaran is identified by its number text followed by its letter, for example "125A".
+List<string> lnSeriesAlbaranesAFacturar = new List<string>();
+lnSeriesAlbaranesAFacturar.Add(toDocumento._Numero + toDocumento._Letra);
+
+// On success the requested invoice number itself becomes the result.
+if (loDocFac._Facturar(lnSeriesAlbaranesAFacturar, fraNum, fraSerie))
+    return numeroFacturaAGenerar;
+
+_MessageBox("No se ha podido generar la factura numero "+numeroFacturaAGenerar+"."+_Mensaje_Error, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, DialogResult.OK);
 	return loDocu;
 }
 }
